The administrator aggregate can only be changed by handing it a complete replacement of roles, name and archived flag. Giving or taking away one role, or archiving someone, means restating everything else, and anything stale or forgotten in that restatement silently overwrites current data. We want to add or remove a single role, archive or restore an administrator, and ask whether a role is held, each without touching the rest. Each such change should report whether anything actually changed. The existing full replacement must keep behaving exactly as it does now, and the stored shape must stay the same.

Today there is one way to change an administrator after construction, and that is Apply. It takes an AdministratorChangeRequest and assigns Roles, Name and Archived from it, whatever the caller really wanted to alter. The comment inside says as much: roles and the archived flag are replaced wholesale. That suits an edit form that submits everything, but it is a poor fit for an action such as taking one role away.

The cause of the trouble is that the request cannot express "leave this alone". Suppose an administrator has roles A and B and Archived is true, and a caller wants to remove B using a request prepared while the flag was still false. Apply sets Roles to A, which is what was wanted, and also sets Archived to false, which brings the administrator back without anybody asking for it. The same happens in the other direction: archiving with a request whose Roles is out of date rewrites the roles.

I could make the request fields optional and have Apply skip whatever is absent. I reject that because null already means something here: the comment states that null roles in the request become null roles. Reinterpreting null as "unchanged" would alter results for callers who use Apply as it stands, and the request type probably has other users as well. Separate, narrow methods on the aggregate state the intent directly and leave Apply's assignments alone. The setters are private, so the aggregate is also the only sensible home for them.

So I add GrantRole and RevokeRole for one role, and Archive and Restore for the flag. Each returns a bool that is true only when the state changed. A command handler can then decide whether there is anything to save, without comparing state before and after. With roles A and B, RevokeRole(B) leaves Roles as A and returns true, while Name and Archived are never assigned, so the archived administrator from the example stays archived. A second RevokeRole(B) returns false and leaves Roles as it is.

Membership needs a single definition, which is HasRole, and both role methods rely on it. I make it a method and not a property on purpose. The aggregate carries an Identifier attribute with a collection-like name, so its public properties are probably what gets persisted, and a computed property could leak into stored documents. A method keeps the stored shape out of the question. Roles also keeps its declared type of IEnumerable of AdministratorRoleEnum, so code that reads it is unaffected.

Null roles are a legitimate state, since Apply lets them through, so the new methods have to cope with them. HasRole answers false, RevokeRole therefore returns false and leaves null in place, and GrantRole(A) starts from an empty sequence and ends with just A. I do not normalise null to empty anywhere else, because that would change what readers of Roles get after a plain Apply.

Duplicates need a decision too. Nothing in Apply removes them, so Roles can be A, B, B. Removing only the first match would leave the administrator still holding B after a revoke that reported success, which is the worst possible outcome for a permission. RevokeRole therefore filters out every occurrence and yields A. GrantRole checks membership first, so it never introduces a duplicate itself, and it puts the new role at the end so that the existing order is kept.

There is also the matter of who owns the collection. Apply stores the very sequence it finds in the request, so trying to add to it in place could alter the caller's list, or fail if it is an array or a lazy query. Both role methods instead build a fresh array and assign it through the private setter, which leaves the request's collection untouched. I allow role changes on an archived administrator, because Apply already accepts any combination of roles and flag, and a new rule there would be a policy nobody has asked for. The header comment, which says that state changes only through Apply, stops being true and has to be reworded, and Apply gets a short summary pointing to the narrower methods.

Tests should pin down that granting a missing role appends it and returns true, and that granting a held one returns false with Roles unchanged. Revoking from A, B, B should leave only A, and null roles should be covered for all three role methods. The list passed in through a request should be unchanged after a grant. For the flag, Archive followed by Archive should return true then false, with Restore mirroring it, and Roles and Name should be the same afterwards. One test on Apply with null roles guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Models an administrator as an aggregate with an identifier, roles, a linked user ID, a name and
- * an archived flag. These are set at construction and later changed only through Apply. All
+ * an archived flag. These are set at construction. Later, Apply replaces the roles, name and
+ * archived flag together, and the narrower write methods change one role or the flag alone. All
  * property setters are private. The UserId and Name setters check their input, so both the
  * constructor and Apply pass through those checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using Bratalor.Lucid.Cloud.Domain.Administrator.Commands;
@@ -44,6 +46,14 @@
         public string Id { get; private set; }
         public IEnumerable<AdministratorRoleEnum> Roles { get; private set; }
 
+        /// <summary>
+        /// Tells whether the administrator holds the role. Null roles count as holding none.
+        /// </summary>
+        public bool HasRole(AdministratorRoleEnum role)
+        {
+            return Roles != null && Roles.Contains(role);
+        }
+
         public string UserId
         {
             get => userId; 
@@ -70,6 +80,10 @@
 
         // Write methods
 
+        /// <summary>
+        /// Replaces the roles, name and archived flag together. To change a single role or only
+        /// the archived flag, use the narrower methods below.
+        /// </summary>
         public void Apply(AdministratorChangeRequest request)
         {
             // UserId is never reassigned here, so an administrator stays linked to the same user.
@@ -79,5 +93,51 @@
             Name = new PersonNameValueObject(request.Name);
             Archived = request.Archived;
         }
+
+        /// <summary>
+        /// Adds one role after those already held. Returns false if it was held before.
+        /// </summary>
+        public bool GrantRole(AdministratorRoleEnum role)
+        {
+            if (HasRole(role)) return false;
+
+            // Roles may still be the collection from a request, so a new one is built instead of
+            // adding to it.
+            var current = Roles ?? Enumerable.Empty<AdministratorRoleEnum>();
+            Roles = current.Concat(new[] { role }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one role away and keeps the others. Returns false if it was not held.
+        /// </summary>
+        public bool RevokeRole(AdministratorRoleEnum role)
+        {
+            if (!HasRole(role)) return false;
+
+            // Apply does not remove duplicates, so every occurrence has to go.
+            Roles = Roles.Where(held => held != role).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Archives the administrator. Returns false if already archived.
+        /// </summary>
+        public bool Archive()
+        {
+            if (Archived) return false;
+            Archived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an archived administrator back. Returns false if not archived.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!Archived) return false;
+            Archived = false;
+            return true;
+        }
     }
 }
